The press animation is the same for every view that uses this behavior: it always shrinks to 0.97, fades to 0.9 and takes 200 ms. That suits a wide card, but it is barely noticeable on a small icon, and the only way to get a different feel is to write another behavior. Let each use choose how far the view shrinks, how much it fades and how long the animation takes, settable in XAML and usable with bindings. The chosen duration should cover both press and release. Anyone who sets nothing must keep today's look, and release must still return to full scale and opacity.

The pressed branch of `OnStateChanged` builds two child animations, one running from the current `view.Scale` to 0.97 and one from the current `view.Opacity` to .90, and commits them with a length of 200. The default branch commits its way back with the same literal 200. None of these numbers can be reached from outside the class, so whoever attaches the behavior gets this exact effect or nothing.

A relative scale does not read the same at every size. A card 400 units wide shrinks to 388 at 0.97, a loss of 12 units that is easy to see. An icon 24 units wide shrinks to 23.28, less than one unit, so only the fade really signals the press. A screen that wants a firmer press on small targets needs another number, and today that means copying the whole behavior to change one literal.

I want three settings on the behavior: `PressedScale`, `PressedOpacity` and `AnimationLength`. Plain properties would be enough for constants written in XAML, but they could not be the target of a binding. `Behavior<View>` is already a bindable object, so bindable properties cost only a little more declaration and cover both uses. Constructor parameters would be awkward in XAML, and a parameterless constructor would have to survive for present uses anyway. The defaults are 0.97, 0.90 and 200u, the literals the handler uses now. The length is a `uint` because that is what `Commit` takes, and the default has to be boxed as the same type the property declares, hence the suffix.

The handler is static, so it has no way to see settings that belong to one behavior. It becomes an instance method with the same parameters. The effect is already a field of the instance, one per behavior, so the handler that runs is the one whose settings should apply. The method is private, and the method group it is subscribed with probably needs no change, since instance and static methods convert to the delegate in the same way.

With nothing set, a press on a view at rest with scale 1 and opacity 1 goes to 0.97 and 0.90 over 200 ms both before and after. With `PressedScale` at 0.85 and `AnimationLength` at 120, the 24-unit icon goes to 20.4 units in 120 ms, and release brings it back to 1 in 120 ms as well. Under the present lines there is no way to ask for that; the icon stops at 23.28 after 200 ms whatever the page says.

I keep a single length for both directions. The two branches share the number today, and a press that shrinks quickly but recovers at a fixed 200 ms would look wrong. I also leave the release target alone: the animations in the default branch are given only a start value and end at 1, which has nothing to do with how deep the press went. The shared name "TouchStateAnimation" stays too, so a quick tap still has the release replace a press that has not finished.

The settings are read when a touch state arrives. If a binding changes `PressedScale` while a finger is down, the running animation keeps the end value it was built with and the new one applies from the next press. Release is unaffected, because it starts from wherever the view happens to be. One practical point for bindings is that a behavior does not inherit the binding context of its view, so a page has to give the binding an explicit source or set the context on the behavior.

I add no range checks. A scale above 1 makes the view grow on press, which is a legitimate effect, and an opacity of 1 simply turns the fade off. A length of zero is the one value I am unsure about, since the animation's progress is probably computed by dividing by it; that still has to be checked before anyone is told to use zero for an instant change. The opening comment of the file states the fixed numbers as the whole truth, so it has to present them as defaults instead.

A test should first pin the three defaults on a fresh behavior, because they are what protects existing screens. Then it should set other values, drive the pressed state and check that the view settles at the chosen scale and opacity, and drive the default state and check that both return to 1. Two behaviors with different settings on two views are worth a case as well, to show that neither picks up the other's numbers.

@@ -1,7 +1,7 @@
 /*
- * Adds a press effect to any View through an attached touch effect. Pressing animates scale to
- * 0.97 and the whole view's opacity to 0.9 over 200 ms, and releasing animates both back to 1 from
- * their current values.
+ * Adds a press effect to any View through an attached touch effect. Pressing animates scale and
+ * the whole view's opacity to configurable values (0.97 and 0.9 over 200 ms by default), and
+ * releasing animates both back to 1 from their current values over the same length.
  */
 using Xamarin.CommunityToolkit.Effects;
 
@@ -14,11 +14,50 @@
     /// </summary>
     public class ViewZoomingOutAnimationPressedBehavior : Behavior<View>
     {
+        /// <summary>Identifies the <see cref="PressedScale"/> bindable property.</summary>
+        public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+            nameof(PressedScale), typeof(double), typeof(ViewZoomingOutAnimationPressedBehavior), 0.97);
+
+        /// <summary>Identifies the <see cref="PressedOpacity"/> bindable property.</summary>
+        public static readonly BindableProperty PressedOpacityProperty = BindableProperty.Create(
+            nameof(PressedOpacity), typeof(double), typeof(ViewZoomingOutAnimationPressedBehavior), 0.90);
+
+        /// <summary>Identifies the <see cref="AnimationLength"/> bindable property.</summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+            nameof(AnimationLength), typeof(uint), typeof(ViewZoomingOutAnimationPressedBehavior), 200u);
+
         /// <summary>
         /// One effect per behavior instance, added with its handler on attach and removed on
         /// detach.
         /// </summary>
         private readonly TouchEffect _effect = new TouchEffect();
+
+        /// <summary>
+        /// Gets or sets the scale the view is animated to while it is pressed.
+        /// </summary>
+        public double PressedScale
+        {
+            get => (double)GetValue(PressedScaleProperty);
+            set => SetValue(PressedScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity the view is animated to while it is pressed.
+        /// </summary>
+        public double PressedOpacity
+        {
+            get => (double)GetValue(PressedOpacityProperty);
+            set => SetValue(PressedOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in milliseconds, of both the press and the release animation.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
 
         /// <inheritdoc />
         protected override void OnAttachedTo(View view)
@@ -42,7 +81,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="TouchStateChangedEventArgs"/> instance containing the event data.</param>
-        private static void OnStateChanged(object sender, TouchStateChangedEventArgs args)
+        private void OnStateChanged(object sender, TouchStateChangedEventArgs args)
         {
             // The cast requires the effect to raise the event with the attached view as the
             // sender.
@@ -59,16 +98,16 @@
                         animation.Add(0, 1, new Animation(v => view.Opacity = v, view.Opacity));
                         // Uses the same name as the pressed state, so the newest touch state's
                         // animation replaces one still running.
-                        animation.Commit(view, "TouchStateAnimation", length: 200);
+                        animation.Commit(view, "TouchStateAnimation", length: AnimationLength);
                         break;
                     }
 
                 case TouchState.Pressed:
                     {
                         var animation = new Animation();
-                        animation.Add(0, 1, new Animation(v => view.Scale = v, view.Scale, 0.97));
-                        animation.Add(0, 1, new Animation(v => view.Opacity = v, view.Opacity, .90));
-                        animation.Commit(view, "TouchStateAnimation", length: 200);
+                        animation.Add(0, 1, new Animation(v => view.Scale = v, view.Scale, PressedScale));
+                        animation.Add(0, 1, new Animation(v => view.Opacity = v, view.Opacity, PressedOpacity));
+                        animation.Commit(view, "TouchStateAnimation", length: AnimationLength);
                         break;
                     }
             }
